When a save on the distributorship editor is refused, the warning lists what is wrong but leaves the user where they were. The fields at fault may sit on another tab, so the user has to read the text, remember it, page through the wizard and hunt for the right box. After a validation warning is dismissed, the form should open the tab that holds the first problem named in the warning and put the cursor in that field. This applies to the PAN and organization name checks as well. Message texts, their order and the rules themselves stay as they are.

The save handler asks IsValidPAN first and then IsValid. When IsValid is false it passes the text of _invalidMessage to ShowWarning, and nothing in that branch follows. The user dismisses the box and is left on whatever tab the save was started from. The form knows exactly which input broke which rule while it builds the text, but it throws that knowledge away and keeps only the sentences.

The layout is what makes this awkward. The controls are spread over the tabs of uTabCtrlDistributorship, and the Last button's handler selects the tab at Count - 1. Save is probably pressed from there, while names, contact details and addresses probably sit on an earlier tab. Someone who sees "Please enter post office on plant address." then has to work out where that box lives.

The cause is that IsValid records failures as text only. Each rule calls AppendLine on a StringBuilder, and a StringBuilder cannot say which box a line belongs to. Matching message text back to controls later would be fragile, because any rewording would silently break the jump. The right moment to record the control is the moment the rule fails.

So I want one small method, AddInvalid, that takes the input and the message, appends the message exactly as before, and keeps the input if none has been kept yet. Every rule in IsValid goes through it. The pairing of field and message then sits on a single line, and whoever adds a rule next has to name a control to make the call, which is a useful nudge.

I keep only the first failing control rather than a list. The warning is read from the top, and its first line is the natural place to start fixing. A list would only pay off with a step-through of all errors or with markers beside every box, and neither is needed to get the user to the right place. The remembered control lives in _firstInvalidControl beside _invalidMessage and is reset at the same point in the getter, so the two cannot drift apart between attempts.

"First" means first in rule order, not first on screen. The rules run through organization, contact, address, business, documents and bank, and the message follows that order. Using the same order means the focused field always matches the top line of the text just read. Sorting by tab and tab order could land the cursor on something the user saw fifth, which would be confusing.

For finding the tab I considered passing a tab index with every rule, or hard-coding which section belongs to which page. Both would repeat the designer's layout in code and go wrong as soon as a group box moves. Asking each tab's page whether it contains the control is independent of the layout, because Control.Contains also finds nested children. If no page contains the input, the selected tab is left alone and the input is simply focused.

Take a mobile number of "98765" with everything else filled in. Today the length test against 10 fails, the text holds "Please enter valid mobile number.", the warning shows, and the selected tab does not move. With the new lines the same single line is shown, _firstInvalidControl is uTxtMobileNo, and after the warning closes the tab containing that box is selected and the box gets the focus.

A second case has an empty email and no cancelled cheque. The warning holds "Please enter email id." followed by "Please upload cancel cheque.", both now and afterwards. The new lines keep uTxtEmail, since AddInvalid ignores the later control once one is set. An empty mobile number triggers two rules for the same box and gives two lines as before; the second call changes nothing about the target.

IsValidPAN works differently: it shows its own warning for a single failure and returns false, so there is no collected text to go with. Leaving it out would make the form inconsistent, because an empty organization name is caught there before IsValid is ever reached. Each of its four failures therefore calls the same navigation method right after its ShowWarning. A PAN of "abcde1234f" fails the upper-case pattern, shows "Invalid PAN Number." as now, and then leads to uTxtPANNo.

The duplicate check in that property needs a choice, since it concerns a PAN and a name together. I send the user to uTxtOrganizationName. The PAN box can be disabled for a stored number, and focusing a disabled control does nothing useful, whereas the name stays editable. For the pattern failure there is no such alternative: if the PAN box happens to be disabled, its tab is still shown and only the focus call has no effect, which I find acceptable.

The order of warning and navigation matters slightly. I move after ShowWarning returns, so the page does not change behind the message box and the focus is not taken back when the box closes. That relies on ShowWarning being modal, which is probably so given how its callers use it, but it is worth confirming by hand. Changing the tab also raises the selected-tab event, so the wizard buttons should follow the new tab just as they do for the Last button; that is also worth a look.

The rest of the behaviour is deliberately still. The conditions in IsValid are the same comparisons as before, the messages are the same strings in the same order, and the getter still decides by the length of _invalidMessage. The customer view form creates this editor without arguments, and that keeps working because the new members are private. The document rules point at the three file boxes, and the account type rule points at the option set, so every line of the warning has a real input behind it.

A test should pin down three things. With only the email empty, a refused save ends on the tab that contains uTxtEmail with that box focused. With both an early and a late field wrong, the early one wins and the warning text equals today's text exactly. And after one failed attempt is corrected and another field is broken, the second attempt leads to the newly broken field and not the old one, which checks that the remembered control is reset on each read.

@@ -5,7 +5,8 @@
  * tracked in lCMSFile: browse and remove buttons change the local path, uploads set the remote
  * name, and the view links open the stored copy. Saving runs IsValidPAN, then IsValid, then
  * IsValidPIN. It then writes the master row and the child sections, uploads any new files, mails
- * the latest changes and refreshes the opener.
+ * the latest changes and refreshes the opener. When IsValidPAN or IsValid fails, the form moves
+ * to the tab and the field behind the first message once the warning is closed.
  */
 using System;
 using System.Text;
@@ -40,6 +41,11 @@
         /// uBtnSave_Click shows it as a single warning.
         /// </summary>
         private StringBuilder _invalidMessage;
+        /// <summary>
+        /// Reset on every read of IsValid together with _invalidMessage, and set to the input
+        /// behind the first failed rule. It is null when every rule passes.
+        /// </summary>
+        private Control _firstInvalidControl;
         /// <summary>
         /// One entry per document key, filled in the Load handler. Other code reaches entries by
         /// position (3 = PAN, 4 = GST_CERTIFICATE, 8 = NB_CANCELLED_CHEQUE, and 0 to 12 in
@@ -308,6 +314,27 @@
                 uTabCtrlDistributorship.SelectedTab = uTabCtrlDistributorship.Tabs[uTabCtrlDistributorship.SelectedTab.Index + 1];
             }
         }
+        /// <summary>
+        /// Brings the user to an input that failed a check: selects the tab whose page holds it
+        /// and moves the focus there. The SelectedTabChanged handler then updates the button
+        /// states.
+        /// </summary>
+        private void ShowInvalidField(Control control)
+        {
+            if (control == null) return;
+            // The page is searched for the control, so this keeps working when the designer moves
+            // a field to another tab. Contains also finds controls nested in group boxes.
+            foreach (UltraTab tab in uTabCtrlDistributorship.Tabs)
+            {
+                if (tab.TabPage != null && tab.TabPage.Contains(control))
+                {
+                    uTabCtrlDistributorship.SelectedTab = tab;
+                    break;
+                }
+            }
+            // A disabled box cannot take the focus. Its tab is still shown in that case.
+            control.Focus();
+        }
         private void uBtnLast_Click(object sender, EventArgs e)
         {
             uTabCtrlDistributorship.SelectedTab = uTabCtrlDistributorship.Tabs[uTabCtrlDistributorship.Tabs.Count - 1];
@@ -323,6 +350,9 @@
             if (!IsValid)
             {
                 ShowWarning(_invalidMessage.ToString());
+                // The move comes after the warning is closed, so the page does not change behind
+                // the message box.
+                ShowInvalidField(_firstInvalidControl);
             }
             else
             {
@@ -409,7 +439,8 @@
         private string RejectionReason { get; set; }
         /// <summary>
         /// Checks the organization name, then the PAN, and stops at the first failure with one
-        /// warning. The order means an empty name is reported before anything about the PAN.
+        /// warning. The order means an empty name is reported before anything about the PAN. After
+        /// the warning, the form moves to the field concerned.
         /// </summary>
         private bool IsValidPAN
         {
@@ -418,11 +449,13 @@
                 if (String.IsNullOrEmpty(uTxtOrganizationName.Text))
                 {
                     ShowWarning("Please enter organization name.");
+                    ShowInvalidField(uTxtOrganizationName);
                     return false;
                 }
                 else if (String.IsNullOrEmpty(uTxtPANNo.Text))
                 {
                     ShowWarning("Please enter permanent account no.");
+                    ShowInvalidField(uTxtPANNo);
                     return false;
                 }
                 else
@@ -434,11 +467,15 @@
                     if (!regPAN.IsMatch(uTxtPANNo.Text.Trim()))
                     {
                         ShowWarning(string.Format("Invalid PAN Number."));
+                        ShowInvalidField(uTxtPANNo);
                         return false;
                     }
                     else if (!DistributorService.IsUniquePANNoAndName(Id, uTxtPANNo.Text.Trim(), uTxtOrganizationName.Text.Trim()))
                     {
                         ShowWarning("This PAN Number with same Name already exist.");
+                        // The PAN box may be disabled for a stored number, while the name can
+                        // always be edited.
+                        ShowInvalidField(uTxtOrganizationName);
                         return false;
                     }
                 }
@@ -469,103 +506,105 @@
         }
         /// <summary>
         /// Runs every rule without stopping and appends one line per failure, so the user sees all
-        /// problems at once. It returns false if at least one line was added.
+        /// problems at once. It returns false if at least one line was added. The input behind the
+        /// first line is kept in _firstInvalidControl.
         /// </summary>
         private bool IsValid
         {
             get
             {
                 _invalidMessage = new StringBuilder();
+                _firstInvalidControl = null;
                 //Organization Info
                 if (String.IsNullOrEmpty(uTxtOrganizationName.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter organization name.");
+                    AddInvalid(uTxtOrganizationName, "Please enter organization name.");
                 }
                 // Index 0 is the placeholder added by the bind code, so a value of 0 or below
                 // means no real junior was chosen.
                 if (uCmbJNR.SelectedIndex <= 0)
                 {
-                    _invalidMessage.AppendLine("Please select junior sales executive.");
+                    AddInvalid(uCmbJNR, "Please select junior sales executive.");
                 }
 
                 //Contact Info
                 if (String.IsNullOrEmpty(uTxtRepresentativeName.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter representative name.");
+                    AddInvalid(uTxtRepresentativeName, "Please enter representative name.");
                 }
                 if (String.IsNullOrEmpty(uTxtMobileNo.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter mobile number.");
+                    AddInvalid(uTxtMobileNo, "Please enter mobile number.");
                 }
                 // This runs even when the box is empty. An empty mobile number therefore adds both
                 // the "enter" and the "valid" messages, and the PIN checks below behave the same
                 // way.
                 if (uTxtMobileNo.Text.Trim().Length != 10)
                 {
-                    _invalidMessage.AppendLine("Please enter valid mobile number.");
+                    AddInvalid(uTxtMobileNo, "Please enter valid mobile number.");
                 }
                 if (String.IsNullOrEmpty(uTxtEmail.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter email id.");
+                    AddInvalid(uTxtEmail, "Please enter email id.");
                 }
 
                 //Addresss Info
                 if (String.IsNullOrEmpty(uTxtPostalAddressStreet.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter street on postal address.");
+                    AddInvalid(uTxtPostalAddressStreet, "Please enter street on postal address.");
                 }
                 if (String.IsNullOrEmpty(uTxtPostalAddressPO.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter post office on postal address.");
+                    AddInvalid(uTxtPostalAddressPO, "Please enter post office on postal address.");
                 }
                 if (uCmbPostalAddressDistrict.SelectedIndex <= 0)
                 {
-                    _invalidMessage.AppendLine("Please select district on postal address.");
+                    AddInvalid(uCmbPostalAddressDistrict, "Please select district on postal address.");
                 }
                 if (uCmbPostalAddressState.SelectedIndex <= 0)
                 {
-                    _invalidMessage.AppendLine("Please select state on postal address.");
+                    AddInvalid(uCmbPostalAddressState, "Please select state on postal address.");
                 }
 
                 if (String.IsNullOrEmpty(uTxtPostalAddressPIN.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter PIN code on postal address.");
+                    AddInvalid(uTxtPostalAddressPIN, "Please enter PIN code on postal address.");
                 }
                 if (uTxtPostalAddressPIN.Text.Trim().Length != 6)
                 {
-                    _invalidMessage.AppendLine("Please enter valid PIN code on postal address.");
+                    AddInvalid(uTxtPostalAddressPIN, "Please enter valid PIN code on postal address.");
                 }
 
                 if (String.IsNullOrEmpty(uTxtPlantAddressStreet.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter street on plant address.");
+                    AddInvalid(uTxtPlantAddressStreet, "Please enter street on plant address.");
                 }
                 if (String.IsNullOrEmpty(uTxtPlantAddressPO.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter post office on plant address.");
+                    AddInvalid(uTxtPlantAddressPO, "Please enter post office on plant address.");
                 }
                 if (uCmbPlantAddressDistrict.SelectedIndex <= 0)
                 {
-                    _invalidMessage.AppendLine("Please select district on plant address.");
+                    AddInvalid(uCmbPlantAddressDistrict, "Please select district on plant address.");
                 }
                 if (uCmbPlantAddressState.SelectedIndex <= 0)
                 {
-                    _invalidMessage.AppendLine("Please select state on plant address.");
+                    AddInvalid(uCmbPlantAddressState, "Please select state on plant address.");
                 }
 
                 if (String.IsNullOrEmpty(uTxtPlantAddressPIN.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter PIN code on plant address.");
+                    AddInvalid(uTxtPlantAddressPIN, "Please enter PIN code on plant address.");
                 }
                 if (uTxtPlantAddressPIN.Text.Trim().Length != 6)
                 {
-                    _invalidMessage.AppendLine("Please enter valid PIN code on plant address.");
+                    AddInvalid(uTxtPlantAddressPIN, "Please enter valid PIN code on plant address.");
                 }
 
                 //Business Info
                 if (String.IsNullOrEmpty(uTxtGSTNo.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter GST No.");
+                    AddInvalid(uTxtGSTNo, "Please enter GST No.");
                 }
                 else
                 {
@@ -575,52 +614,52 @@
                     Regex regGST = new Regex(@"^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z]{1}[1-9A-Z]{1}(Z)[0-9A-Z]{1}$");
                     if (!regGST.IsMatch(uTxtGSTNo.Text.Trim()))
                     {
-                        _invalidMessage.AppendLine(string.Format("Invalid GST No."));
+                        AddInvalid(uTxtGSTNo, string.Format("Invalid GST No."));
                     }
                     else if (!DistributorService.IsUniqueGST(Id, uTxtGSTNo.Text.Trim()))
                     {
                         // When the GST is not unique, the current holder is looked up by the same
                         // trimmed number so its name can appear in the message.
                         cms_distributor_master oDistributor = DistributorService.GetByGSTNo(uTxtGSTNo.Text.Trim());
-                        _invalidMessage.AppendLine(string.Format("This GST Number already exist for {0} party", oDistributor.OrganizationName));
+                        AddInvalid(uTxtGSTNo, string.Format("This GST Number already exist for {0} party", oDistributor.OrganizationName));
                     }
                 }
 
                 //Document Info
                 if (!lCMSFile[3].HasFile)
                 {
-                    _invalidMessage.AppendLine("Please upload PAN file.");
+                    AddInvalid(uTxtPANFile, "Please upload PAN file.");
                 }
                 if (!lCMSFile[4].HasFile)
                 {
-                    _invalidMessage.AppendLine("Please upload GST Certificate file.");
+                    AddInvalid(uTxtGSTCertificateFile, "Please upload GST Certificate file.");
                 }
                 if (!lCMSFile[8].HasFile)
                 {
-                    _invalidMessage.AppendLine("Please upload cancel cheque.");
+                    AddInvalid(uTxtBlankChequeFile, "Please upload cancel cheque.");
                 }
 
                 //Bank Info
                 if (String.IsNullOrEmpty(uTxtPrimaryBankName.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter name of bank.");
+                    AddInvalid(uTxtPrimaryBankName, "Please enter name of bank.");
                 }
                 if (String.IsNullOrEmpty(uTxtPrimaryBranchNameWithAddress.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter branch name & address.");
+                    AddInvalid(uTxtPrimaryBranchNameWithAddress, "Please enter branch name & address.");
                 }
                 if (String.IsNullOrEmpty(uTxtPrimaryIFSCode.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter IFS Code of branch.");
+                    AddInvalid(uTxtPrimaryIFSCode, "Please enter IFS Code of branch.");
                 }
                 if (String.IsNullOrEmpty(uTxtPrimaryAccountNo.Text))
                 {
-                    _invalidMessage.AppendLine("Please enter account no.");
+                    AddInvalid(uTxtPrimaryAccountNo, "Please enter account no.");
                 }
                 // CheckedIndex is -1 when none of Savings, Current or OD is chosen.
                 if (uOptPrimaryAccountType.CheckedIndex == -1)
                 {
-                    _invalidMessage.AppendLine("Please select primary account type.");
+                    AddInvalid(uOptPrimaryAccountType, "Please select primary account type.");
                 }
                 
                 if (_invalidMessage.ToString().Length > 0) return false;
@@ -630,6 +669,18 @@
 
         #endregion
         #region ----------------------------- METHOD -----------------------------
+        /// <summary>
+        /// Adds one line to _invalidMessage for a failed rule. Only the control of the first
+        /// failure is kept, so the field shown afterwards matches the top line of the warning.
+        /// </summary>
+        private void AddInvalid(Control control, string message)
+        {
+            _invalidMessage.AppendLine(message);
+            if (_firstInvalidControl == null)
+            {
+                _firstInvalidControl = control;
+            }
+        }
         /// <summary>
         /// Binds every lookup combo, each with a "--Please Select--" item of ID 0 at index 0. The
         /// rest of the form relies on this: index 0 or below means nothing is chosen, both in
